The list templates carry pricing (new value, old value, currency), but an offer's brief ignores it. Only a loaded detail template fills in pricing, so list tiles cannot show a price. The detail page also shows no price until its own template arrives, even though it already borrows the logo, banner and sticker from the brief. Screens also have to join value and currency themselves and guess when to strike through an old price. Please keep brief pricing and let an unsynced detail fall back to it. Also provide ready-made price texts and a clear "has a previous price" indicator.

Today the offer view model splits display state into a brief part and a detail part. Only the detail part, OfferDetailViewModel, owns an OfferPricingViewModel. UpdateData writes Detail.Pricing.NewValue, OldValue and Currency from detail.pricing, and only inside the branch that runs when a detail template is passed. The brief branch reads title, subtitle, logo flag, banner and sticker from the brief template and never touches pricing. That is odd, because the brief is the same DigitalOfferTemplateModel type that the detail branch reads pricing from.

The collection view model refreshes list items with a brief template and a null detail. As a result, nothing about price ever reaches the list, and Detail.Pricing stays empty until a separate detail load happens. The fallback branch, which runs when Detail.LastSynced is null and only a brief arrived, copies the logo flag, banner and sticker into Detail. It leaves pricing out. So a carousel page opened before its detail template loads shows a sticker but no price.

My plan is to move the Pricing property up into OfferBriefViewModel. OfferDetailViewModel already derives from it, so Detail.Pricing keeps compiling and keeps its meaning through inheritance. Every existing reference to Detail.Pricing resolves to the inherited property, and the new Brief.Pricing appears for list bindings. I prefer this over adding a separate pricing object only to the brief. The base class already holds what both parts share (banner and sticker), and pricing fits that description. Keeping it on both levels would also invite the two objects to drift apart.

In the brief branch I write Brief.Pricing.NewValue, OldValue and Currency from brief.pricing. I follow the same rule as the sticker text right above it: the values are written on every brief update and become null when the template has no pricing. A stale price from an earlier template therefore never lingers. Unlike the sticker colors, there is no style lookup that could fail, so no "keep previous value" case is needed.

In the fallback branch I copy the three pricing values from Brief.Pricing into Detail.Pricing, next to the sticker copy. I do this for every offer type. The NEWS exception in that branch concerns the banner image only, and nothing in these lines suggests news offers should hide a price. The existing comment says the copy runs only while Detail.LastSynced is null. That stays true. A non-forced detail update sets LastSynced, and from then on a brief-only update no longer overwrites the detail's own pricing.

One subtlety is forceSync. With forceSync the detail branch stores null in LastSynced. A later brief-only update will then run the fallback again and replace the detail's pricing with the brief's. That is the same behaviour the sticker and banner already have under forceSync, so pricing simply joins the existing rule rather than adding a new one.

The second half of the request is presentation. OfferStickerViewModel already has ContentWithCurrency, which appends a space and the currency only when a currency is present. Pricing has nothing like that, so every screen would have to rebuild the string. I add NewValueWithCurrency and OldValueWithCurrency to OfferPricingViewModel. Both go through one private helper that returns an empty string when the value itself is null or empty. This deliberately differs from the sticker's formula. For a price, an absent old value with currency "EUR" must not render as " EUR", while the sticker formula would produce exactly that.

I also add HasOldValue. It is true only when OldValue is non-empty and differs from NewValue as text. The class comment says the values are strings and are not parsed, and I keep it that way. The templates deliver text, and parsing would force choices about decimal separators that the view model has no business making. The flag therefore compares text exactly. "20" and "20.00" count as different, which I mention in the class summary so nobody reads it as a numeric comparison.

Because these three properties are derived, the setters must notify them. The file already uses SetProperty with a third argument callback, as in Content, Currency and BarcodeFormat. I use the same shape with a block lambda that raises two notifications. NewValue notifies NewValueWithCurrency and HasOldValue. OldValue notifies OldValueWithCurrency and HasOldValue. Currency notifies both formatted texts. HasOldValue does not depend on currency, so Currency does not notify it. I assume, as the existing usages suggest, that the callback only fires when the value actually changes.

A worked example: a brief template has pricing newValue "15", oldValue "20" and currency "EUR", and the detail has never synced. Today Brief has no pricing at all, and Detail.Pricing keeps null for all three values after this brief-only update. With the change, Brief.Pricing holds "15", "20", "EUR", and NewValueWithCurrency gives "15 EUR", OldValueWithCurrency gives "20 EUR" and HasOldValue gives true. Because Detail.LastSynced is still null, the fallback gives Detail.Pricing the same values. The detail page shows the price right away.

A second example: a brief with newValue "20", oldValue null and currency null. NewValueWithCurrency is "20", OldValueWithCurrency is an empty string rather than null, and HasOldValue is false. If a detail template later arrives with oldValue "20" equal to newValue "20", HasOldValue stays false. So a template that repeats the same price in both fields does not produce a struck-through duplicate.

Comments need mending where the change makes them false. The header says the detail borrows logo, banner and sticker from the brief, which must now include pricing. The OfferBriefViewModel summary lists text, logo flag, banner and sticker. The OfferDetailViewModel summary claims it adds pricing, which it no longer does itself. The OfferPricingViewModel summary says the values come from the detail template, which now reads "brief or detail template". The UpdateData summary still holds as written, since it speaks of parts, not individual fields.

What callers notice: Brief.Pricing becomes bindable. Detail.Pricing now gets values from a brief-only update while the detail is unsynced, where it used to stay null. Three new read-only properties appear on the pricing view model. Nothing about the item-level fields, stickers, barcode or the sync timestamp changes. Code that constructs an offer with a null record still leaves Brief and Detail pricing at null, because UpdateData returns before any branch runs.

A test should pin down several things. A brief-only update fills Brief.Pricing and, for an unsynced detail, Detail.Pricing. After a non-forced detail update, a later brief-only update leaves Detail.Pricing as the detail template set it. NewValueWithCurrency and OldValueWithCurrency return an empty string for a null value and omit the space when currency is null. HasOldValue is false for equal texts and for a missing old value. Finally, changing Currency raises change notifications for both formatted texts.

@@ -6,7 +6,8 @@
  * partner codes and sticker styles. The brief and detail parts are nested view models created once
  * per offer and reused on every update, so any value a call does not touch keeps what an earlier
  * call set. When only a brief template arrives and the detail has never been synced, the detail
- * borrows its logo, banner and sticker values from the brief.
+ * borrows its logo, banner, sticker and pricing values from the brief. Both parts carry pricing,
+ * so list items can show a price before the detail template has been loaded.
  */
 using MiriRo.ServiceClients.Models;
 using System;
@@ -217,6 +218,11 @@
                 Brief.Sticker.Title = brief.sticker?.title;
                 Brief.Sticker.Content = brief.sticker?.content;
                 Brief.Sticker.Currency = brief.sticker?.currency;
+                // Pricing follows the same rule as the sticker text: it is written on every brief
+                // update and becomes null when the template has no pricing.
+                Brief.Pricing.NewValue = brief.pricing?.newValue;
+                Brief.Pricing.OldValue = brief.pricing?.oldValue;
+                Brief.Pricing.Currency = brief.pricing?.currency;
 
 
             }
@@ -269,14 +275,20 @@
                 Detail.Sticker.Title = Brief.Sticker.Title;
                 Detail.Sticker.Content = Brief.Sticker.Content;
                 Detail.Sticker.Currency = Brief.Sticker.Currency;
+
+                // Pricing is copied for every offer type, so the detail shows the brief's price
+                // until its own template is loaded.
+                Detail.Pricing.NewValue = Brief.Pricing.NewValue;
+                Detail.Pricing.OldValue = Brief.Pricing.OldValue;
+                Detail.Pricing.Currency = Brief.Pricing.Currency;
             }
         }
         #endregion
     }
 
     /// <summary>
-    /// Shared base for brief and detail content: text, a logo flag, a banner and a sticker, plus
-    /// the sync timestamp that UpdateData sets.
+    /// Shared base for brief and detail content: text, a logo flag, a banner, a sticker and
+    /// pricing, plus the sync timestamp that UpdateData sets.
     /// </summary>
     public class OfferBriefViewModel : BaseViewModel
     {
@@ -318,10 +330,11 @@
 
         public OfferBannerViewModel Banner { get; } = new OfferBannerViewModel();
         public OfferStickerViewModel Sticker { get; } = new OfferStickerViewModel();
+        public OfferPricingViewModel Pricing { get; } = new OfferPricingViewModel();
     }
 
     /// <summary>
-    /// Adds the full text, barcode settings and pricing to the brief content; UpdateData fills it
+    /// Adds the full text and barcode settings to the brief content; UpdateData fills it
     /// from the detail template.
     /// </summary>
     public class OfferDetailViewModel : OfferBriefViewModel
@@ -355,9 +368,6 @@
         /// True only for CODE_128; any other format gives false.
         /// </summary>
         public bool ShowBarcodeLabel => BarcodeFormat == BarcodeFormat.CODE_128;
-
-
-        public OfferPricingViewModel Pricing { get; } = new OfferPricingViewModel();
     }
 
     public class OfferBannerViewModel : BaseViewModel
@@ -423,8 +433,8 @@
     }
 
     /// <summary>
-    /// Holds pricing text exactly as the detail template gives it; the values are strings and are
-    /// not parsed.
+    /// Holds pricing text exactly as the brief or detail template gives it; the values are strings
+    /// and are not parsed, so an old value counts as different only when its text differs.
     /// </summary>
     public class OfferPricingViewModel : BaseViewModel
     {
@@ -435,19 +445,59 @@
         public string NewValue
         {
             get { return _newValue; }
-            set { SetProperty(ref _newValue, value); }
+            // NewValue feeds both its formatted text and HasOldValue, so both are notified.
+            set
+            {
+                SetProperty(ref _newValue, value, () =>
+                {
+                    OnPropertyChanged(nameof(NewValueWithCurrency));
+                    OnPropertyChanged(nameof(HasOldValue));
+                });
+            }
         }
 
         public string OldValue
         {
             get { return _oldValue; }
-            set { SetProperty(ref _oldValue, value); }
+            set
+            {
+                SetProperty(ref _oldValue, value, () =>
+                {
+                    OnPropertyChanged(nameof(OldValueWithCurrency));
+                    OnPropertyChanged(nameof(HasOldValue));
+                });
+            }
         }
 
         public string Currency
         {
             get { return _currency; }
-            set { SetProperty(ref _currency, value); }
-        }
+            // Currency feeds both formatted texts but not HasOldValue.
+            set
+            {
+                SetProperty(ref _currency, value, () =>
+                {
+                    OnPropertyChanged(nameof(NewValueWithCurrency));
+                    OnPropertyChanged(nameof(OldValueWithCurrency));
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when an old value is present and its text differs from the new one, e.g. '15' and
+        /// '20' give true, while '20' and '20' or a null old value give false.
+        /// </summary>
+        public bool HasOldValue => !string.IsNullOrEmpty(OldValue) && OldValue != NewValue;
+
+        /// <summary>
+        /// Empty when the value is null or empty; otherwise adds a space and the currency only when
+        /// a currency is present, e.g. '15' and 'EUR' give '15 EUR', and '15' with null gives '15'.
+        /// </summary>
+        public string NewValueWithCurrency => WithCurrency(NewValue);
+        public string OldValueWithCurrency => WithCurrency(OldValue);
+
+        private string WithCurrency(string value) => string.IsNullOrEmpty(value)
+            ? string.Empty
+            : value + (string.IsNullOrEmpty(Currency) ? string.Empty : " " + Currency);
     }
 }
